Pressing the back/Escape key while the mission briefing is playing opens the exit confirmation but leaves the briefing object showing, with its typewriter and voice audio still running. After "No", the main menu comes back with the briefing still on it. Escape should close the briefing as cleanly as Next does.

The Escape handler in Update hides MainMenu, LevelSelect and briefingMenu and shows ExitMenu, but it never touches gameBriefing. ClickPlay turns gameBriefing on separately from briefingMenu, restarts its TypewriterEffect and enables its AudioSource. So these are probably two separate objects, and hiding briefingMenu alone does not stop the briefing. Take a player who taps Play and presses back while the text is typing. Today briefingMenu goes off and ExitMenu comes on, but gameBriefing stays active with its AudioSource enabled, so the text and voice carry on behind the exit dialog. Choosing No in ClickNo shows MainMenu again with the briefing still on top of it. With the fix, the same key press finishes the typewriter, disables the AudioSource and deactivates gameBriefing. ExitMenu then appears on its own, and No returns to a clean main menu.

ClickNext already has the correct shutdown sequence: it calls Finish on the TypewriterEffect, disables the AudioSource, then deactivates gameBriefing. I don't want to paste those three lines a second time into Update. I'll move them into a small private method that both ClickNext and the Escape handler call, so the two exits cannot drift apart. ClickNext keeps doing exactly what it does now, in the same order, before its interstitial. The method stays private and no public name changes, so objects that add or check for this component see nothing different.

Escape can be pressed from any panel, including the plain main menu, where gameBriefing is already inactive. Finishing a typewriter that isn't running makes no sense there, so the Escape path closes the briefing only when gameBriefing.activeSelf is true. ClickNext is only reachable from the briefing, so it calls the method directly. The next ClickPlay still calls ResetToBeginning and re-enables the audio, so finishing the typewriter on Escape does not keep the next briefing from starting over. The comment above ClickNext's old lines moves with them onto the new method and is widened to say why the audio is silenced.

A test should open the briefing, send Escape, and then check three things: gameBriefing is inactive, its AudioSource is disabled, and ExitMenu is active. A second check should press Escape from the main menu and confirm that gameBriefing stays untouched.

@@ -68,6 +68,12 @@
 				ExitMenu.SetActive(true);
 				LevelSelect.SetActive(false);
 				briefingMenu.SetActive(false);
+				// Stops the briefing text and voice too, so they do not keep running behind the
+				// exit confirmation.
+				if(gameBriefing.activeSelf)
+				{
+					CloseBriefing();
+				}
 			}
 			
 	}
@@ -89,11 +95,16 @@
 	{
 		briefingMenu.SetActive(false);
 		LevelSelect.SetActive(true);
-		// Completes the typewriter before the briefing object is hidden.
+		CloseBriefing();
+		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+	}
+	// Completes the typewriter and silences its audio before the briefing object is hidden, so
+	// no briefing text or voice keeps running behind another panel.
+	void CloseBriefing()
+	{
 		gameBriefing.transform.GetComponent<TypewriterEffect>().Finish();
 		gameBriefing.transform.GetComponent<AudioSource>().enabled=false;
 		gameBriefing.SetActive(false);
-		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 	}
 	public void ClickExit()
 	{
